Startup turns the two function-key shortcuts from settings.ini into key codes with a bare int.Parse on everything after the first character. A value such as "F", " F2", "Fx" or an empty entry throws, and the app stops with a raw exception dump instead of a clear message. Numbers outside F1–F24, such as "F0" or "F30", are accepted without complaint and bound to unrelated keys. The shortcuts should accept surrounding spaces and a lowercase "f". Any value outside F1–F24 should stop startup with a readable message that says which shortcut is wrong.

Main converts cfgScan.ActivateWindow and cfgScan.QuitShortcut into virtual key codes right after ReadIniFile and ReadCountryCodes. Each value becomes 111 plus int.Parse of its Substring(1, Length - 1). The comment there already admits the weakness: a shortcut with no number after its first letter makes int.Parse throw into the outer catch. That catch probably shows the full exception text. So a single mistyped setting turns into a stack trace in front of the user, and the window never opens.

There are more failure modes than the comment lists. A null value throws a NullReferenceException before int.Parse runs. The first character is never checked, so "X2" quietly becomes 113. A leading space shifts the slice, so " F2" passes "F2" to int.Parse and fails. Range is not checked either. "F0" yields 111 and "F30" yields 141, and neither is a function key, because Keys.F1 is 112 and Keys.F24 is 135. Both codes still get registered as shortcuts.

I want one place that knows what a valid function-key name is, so I am adding a small private helper in the Try pattern. It returns false for a missing or blank value, for anything shorter than two characters after trimming, for a first character other than F in either case, and for a number that does not parse or falls outside 1 to 24. On success it returns 111 plus the number, the same formula the current code uses, so every value that works today as a real function key still maps to the same code. The number is parsed with NumberStyles.Integer and the invariant culture. That keeps the leniency int.Parse has today for whitespace and a plus sign, so "F 2" and "F2 " still work. It also stops the result from depending on the machine's culture. This needs System.Globalization in the usings.

In Main, each shortcut is checked in turn. On failure a MessageBox names which shortcut is wrong and what value it holds, says that F1 to F24 are accepted, and Main returns. Only when both values are valid are they assigned to cfgScan.ActiveWindowKeyCode and cfgScan.ActiveQuitKeyCode. Returning gives the same outcome as the present path through the outer catch, since no window is started either way, but the user now sees a sentence instead of an exception. The message is in Romanian to match the other dialogs in Main. I am deliberately not calling Environment.Exit with a new code: the exit codes in this method carry license meanings, and I do not want to add one that a caller might misread.

I also considered quietly falling back to default keys on a bad value. The defaults live in Config and settings.ini, not here, so guessing them in Main could bind a key the user never chose. Failing loudly with a clear reason is more honest, and it keeps the current behaviour of not starting on a broken setting.

Here is how the examples play out. "F2" gives 113 today and 113 afterwards, and "F10" gives 121 both ways. "F" reaches int.Parse("") today and throws a FormatException; now it shows the message and Main returns. "F30" silently registers code 141 today and is rejected now. " f2 " throws today because of the shifted slice, and now becomes 113. "X2" is 113 today and is now rejected. Apart from out-of-range numbers such as "F30", that is the one kind of previously accepted input that stops working, and it was never a function-key name.

The old comment about int.Parse throwing into the outer catch becomes false, so I am rewriting it. The helper's summary documents the mapping and what it rejects. The comment above ReadIniFile still holds, because the shortcut names still come from settings.ini.

A test should check the helper at its edges. "F1" should give 112, "F24" 135 and " f12 " 123. Null, empty, "F", "F0", "F25", "Fx" and "X2" should return false with keyCode left at 0. It should also check that "F 2" and "F+2" still give 113, since both are accepted today.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +31,31 @@
 {
     internal static partial class Program
     {
+        /// <summary>
+        /// Turns a function-key name from settings.ini into a Windows virtual key code: "F2" gives
+        /// 111 + 2 = 113, which is Keys.F2, and "F24" gives 135. Surrounding spaces and a lowercase
+        /// "f" are accepted. Anything else, including a missing value, "F", "F0", "F25" or a name
+        /// that does not start with F, returns false and leaves keyCode at 0.
+        /// </summary>
+        private static bool TryGetFunctionKeyCode(string shortcut, out int keyCode)
+        {
+            keyCode = 0;
+            if (string.IsNullOrWhiteSpace(shortcut))
+                return false;
+
+            string name = shortcut.Trim();
+            if (name.Length < 2 || char.ToUpperInvariant(name[0]) != 'F')
+                return false;
+
+            // Windows defines function keys F1 to F24 only; any other number maps to an unrelated key.
+            if (!int.TryParse(name.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                || number < 1 || number > 24)
+                return false;
+
+            keyCode = 111 + number;
+            return true;
+        }
+
         /// <summary>
         /// Queries a public plain-text IP lookup service and returns the trimmed body. A
         /// non-success status throws; in Main's online path that exception reaches Main's outer
@@ -383,11 +409,21 @@
                 // come from settings.ini.
                 ReadIniFile("settings.ini");
                 ReadCountryCodes("countrycodes.dat");
-                // Converts a function-key name to a Windows virtual key code: "F2" yields "2", and
-                // 111 + 2 = 113, which is Keys.F2; likewise "F10" gives 121. A shortcut with no
-                // number after its first letter makes int.Parse throw into the outer catch.
-                cfgScan.ActiveWindowKeyCode = 111 + int.Parse(cfgScan.ActivateWindow.Substring(1, cfgScan.ActivateWindow.Length - 1));
-                cfgScan.ActiveQuitKeyCode = 111 + int.Parse(cfgScan.QuitShortcut.Substring(1, cfgScan.QuitShortcut.Length - 1));
+                // Converts both function-key names to Windows virtual key codes ("F2" gives 113,
+                // "F10" gives 121). A shortcut outside F1 to F24 stops startup with a message that
+                // names the setting, instead of an exception text.
+                if (!TryGetFunctionKeyCode(cfgScan.ActivateWindow, out int activeWindowKeyCode))
+                {
+                    MessageBox.Show($"Scurtătura pentru activarea ferestrei din settings.ini nu este validă: \"{cfgScan.ActivateWindow}\".\nFolosiți o tastă între F1 și F24.", "Eroare configurare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (!TryGetFunctionKeyCode(cfgScan.QuitShortcut, out int activeQuitKeyCode))
+                {
+                    MessageBox.Show($"Scurtătura pentru închiderea aplicației din settings.ini nu este validă: \"{cfgScan.QuitShortcut}\".\nFolosiți o tastă între F1 și F24.", "Eroare configurare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                cfgScan.ActiveWindowKeyCode = activeWindowKeyCode;
+                cfgScan.ActiveQuitKeyCode = activeQuitKeyCode;
 
                 // Local-license path, taken only when load.dat exists and settings.ini has Load
                 // set to true; otherwise the online path below runs.
